The default report setup and the conversion of old positional settings both hard-code the same long run of values: the report tables, part of the quick report, every individual construction stage, the extreme type and a few sections that are always off. Nothing ties the two runs together, so a maintainer who changes a default or introduces another stage has to remember both, and a missed one gives converted users a different report without warning. We want these common values maintained once. Both paths must produce exactly what they produce today, and the conversion must still leave alone the settings it does not touch now.

The Default getter and SetOldData each end up assigning the same long series of members to constants. In Default they are written as RS.ExResultClass = true, RS.ExSeparateUsedMaterialTable = true and so on. In SetOldData the same names appear again without the RS prefix. The comment in SetOldData already admits the relation, because it says that the fixed values "mostly match Default" and take no input from the list.

I compare the two series member by member before deciding anything. The five flags from ExResultClass to ExPrestressEff are true in both. ExBriefLoads and ExBriefUserDefForces are false in both, and the six brief flags from ExBriefUserDefForcesDetTables to ExBriefIFAktualni are true in both. All thirteen individual stage flags, from ExConstrStageCasting to ExConstrStageGeneralService, are true in both. TypeExtreme is TypeExtreme.Member and ExReactionsRotated is true in both.

Six more flags are false on both paths, although the code shows it less directly. Ex_IF_Fatigue, ExDeformation and ExInternalForcesAktualni are set to false explicitly in both places. ExSeparateCrossSectionTable, ExUserDefForcesDetTables and ExUserDefForcesPictures are set to false in SetOldData, while Default only mentions in a comment that they keep the constructor's false. The word "mostly" is therefore too cautious: every constant that SetOldData assigns equals the value in the preset.

The cause of the problem is that this agreement exists only by repetition. Suppose someone decides that ExHideResultGroupHeader should be false by default and changes it in Default. Under the present lines, Default then gives false, while an instance filled by SetOldData still gets true. Nothing fails to compile, and the only symptom is a report that looks different for a user whose settings came from an old list. With one shared assignment, the same decision gives false on both paths.

The most obvious shortcut is to let SetOldData start with Copy(Default, this) and then apply the list. I reject it because it does too much. The comment at the end of SetOldData names members that must keep the values the instance already had, among them Style, DisableAll, ExConstrStages, StageLastOrSelection and TypeIntenzity. If an instance has StageLastOrSelection equal to 2 and ExConstrStages false, SetOldData leaves both alone today. Copying the whole preset would turn them into 0 and true.

A second option is to read a preset inside SetOldData and assign the members one at a time from it, for example ExResultClass = preset.ExResultClass. That would keep the values in step, but SetOldData would still need its own list of members. A new stage flag added to Default would still be forgotten there, which is half of the problem I want to remove. It would also build a complete preset, dictionary included, only to read constants from it.

I therefore put the common assignments into one private instance method, SetSharedValues, and call it from both paths. It contains only members to which both paths give the same constant. That is the rule for deciding what belongs in it, and I write the rule in its summary, because the method is only safe as long as nobody adds a member that SetOldData is supposed to preserve.

The thirteen stage flags go into their own small method, EnableAllConstructionStages, which SetSharedValues calls. They form a clear group, and a maintainer who introduces another stage then has one obvious place for its initial value. The similar name ExConstrStages is a trap here. Default sets that flag to true, but SetOldData does not assign it, so it must stay out of both methods. I say so in the comment on the stage method.

In Default I call SetSharedValues directly after constructing the object, ahead of the assignments that are particular to the preset. The comment about flags that keep the constructor's false has to go, because the three flags it names are now assigned explicitly. Their value is still false. Default continues to set StageLastOrSelection, ExConstrStages, ExReologicalLoadCasePrinted and TypeIntenzity itself, since those are not common to both paths.

In SetOldData I call the method after the last value that comes from the list, where most of the fixed assignments stand now. This moves the assignments of Ex_IF_Fatigue, ExDeformation and ExInternalForcesAktualni from the middle to the end. The move does not affect the result, because the expressions that follow them, such as the ones for ExDefPic and ExDGDM, read only from data. The shared method also assigns none of the flags that the list determines, so calling it last cannot overwrite them.

As a first example, I take a new instance and a list of 34 items in which only position 23 is true. Under the present lines, ExInternalForcesCelkove and ExDefPic become true, ExReinfPoints becomes false from position 33, ExDeformation is false, and ExTableOfContent and ExConstrStageTransport are true. Under the new lines all six values are the same: the first three still come from the list, and the last three now come from the shared methods.

As a second example, I take an instance on which ExUserDefForcesPictures is already true and ExReactionsRotated is false. SetOldData resets them to false and true today, and it does so through SetSharedValues afterwards. This is why the shared method has to assign the false values explicitly and cannot rely on the constructor. For Default those assignments are redundant, but SetOldData can run on an instance that already holds other values.

Nothing changes for callers. Code that reads ReportSetupData.Default or passes instances to ReportSetupData.Copy uses the same members with the same types. The two new methods are private, and they are methods rather than members marked DataMember, so the serialized contract stays as it is. Default also still constructs a new object on each read, so a caller that modifies the result does not affect the next one.

A test should pin down three things. The first is that the common members are equal on Default and on an instance filled from an old list, with a few of them also checked against literal values so that both paths cannot drift together unnoticed. The second is that SetOldData keeps StageLastOrSelection, ExConstrStages, Style and TypeIntenzity when they hold unusual values beforehand. The third is that a dirty instance gets its always-off flags reset. SetOldData is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -262,8 +262,9 @@
       get {
         // ReSharper disable once InconsistentNaming
         var RS = new ReportSetupData();
-        // Flags not assigned below, such as ExUserDefForcesDetTables, ExUserDefForcesPictures and
-        // ExSeparateCrossSectionTable, keep the constructor's false.
+        // Covers every value the preset has in common with SetOldData; the assignments below add
+        // only what is particular to the preset.
+        RS.SetSharedValues();
         RS.Style = ProtocolStyle.Html;
         RS.DisableAll = false;
         RS.ExProjData = true;
@@ -284,9 +285,6 @@
         RS.ExInternalForces = false;
         RS.Envelope = false;
         RS.ExInternalForcesCelkove = true;
-        RS.Ex_IF_Fatigue = false;
-        RS.ExDeformation = false;
-        RS.ExInternalForcesAktualni = false;
         RS.ExDefPic = true;
         RS.Ex_IF_FatiguePicture = true;
         RS.ExDGDM = true;
@@ -301,35 +299,8 @@
         RS.ExBriefProjData = false;
         RS.ExBriefGeom = true;
         RS.ExBriefLC = true;
-        RS.ExResultClass = true;
-        RS.ExSeparateUsedMaterialTable = true;
-        RS.ExTableOfContent = true;
-        RS.ExHideResultGroupHeader = true;
-        RS.ExPrestressEff = true;
-        RS.ExBriefLoads = false;
-        RS.ExBriefUserDefForces = false;
-        RS.ExBriefUserDefForcesDetTables = true;
-        RS.ExBriefCombi = true;
-        RS.ExBriefResults = true;
-        RS.ExBriefIF = true;
-        RS.ExBriefIFCelkove = true;
-        RS.ExBriefIFAktualni = true;
-
+        // The individual stage flags are already on through SetSharedValues.
         RS.StageLastOrSelection = 0;
-        RS.ExConstrStageCasting = true;
-        RS.ExConstrStageTransferOfPrestressing = true;
-        RS.ExConstrStagePostTensioning = true;
-        RS.ExConstrStageStorageYard = true;
-        RS.ExConstrStageTransport = true;
-        RS.ExConstrStageTemporarySupports = true;
-        RS.ExConstrStageCastingOfCompositeSlab = true;
-        RS.ExConstrStageFinalSupports = true;
-        RS.ExConstrStageFinalSupportsAndPostTensioning = true;
-        RS.ExConstrStageSuperimposedDeadLoad = true;
-        RS.ExConstrStageEndOfDesignWorkingLife = true;
-        RS.ExConstrStageGeneralConstruction = true;
-        RS.ExConstrStageGeneralService = true;
-        RS.TypeExtreme = TypeExtreme.Member;
 
         RS.ExConstrStages = true;
         RS.ExBriefDef = true;
@@ -342,7 +313,6 @@
         // without a null check.
         RS.ConstructionStagesReportSetup = new Dictionary<int, ConstructionStagesReportSetup>();
 
-        RS.ExReactionsRotated = true;
         RS.ExReologicalLoadCasePrinted = false;
         RS.TypeIntenzity = TypeIntenzity.Constant;
 
@@ -443,6 +413,61 @@
       to.ExReactionsRotated = from.ExReactionsRotated;
       to.ExReologicalLoadCasePrinted = from.ExReologicalLoadCasePrinted;
       to.TypeIntenzity = from.TypeIntenzity;
+    }
+
+    /// <summary>
+    /// Assigns the constants that Default and SetOldData have in common, so that both paths always
+    /// agree on them. A member belongs here only if both paths give it the same value; one that
+    /// comes from the old list, or that SetOldData has to preserve, must stay out.
+    /// </summary>
+    private void SetSharedValues() {
+      // Assigned explicitly because SetOldData can run on an instance that has them switched on.
+      Ex_IF_Fatigue = false;
+      ExDeformation = false;
+      ExInternalForcesAktualni = false;
+      ExSeparateCrossSectionTable = false;
+      ExUserDefForcesDetTables = false;
+      ExUserDefForcesPictures = false;
+
+      ExResultClass = true;
+      ExSeparateUsedMaterialTable = true;
+      ExTableOfContent = true;
+      ExHideResultGroupHeader = true;
+      ExPrestressEff = true;
+      ExReactionsRotated = true;
+      TypeExtreme = TypeExtreme.Member;
+
+      // QUICK REPORT SETTINGS
+      ExBriefLoads = false;
+      ExBriefUserDefForces = false;
+      ExBriefUserDefForcesDetTables = true;
+      ExBriefCombi = true;
+      ExBriefResults = true;
+      ExBriefIF = true;
+      ExBriefIFCelkove = true;
+      ExBriefIFAktualni = true;
+
+      EnableAllConstructionStages();
+    }
+
+    /// <summary>
+    /// Turns on every individual stage flag. ExConstrStages is not one of them: Default sets it
+    /// separately and SetOldData leaves it unchanged.
+    /// </summary>
+    private void EnableAllConstructionStages() {
+      ExConstrStageCasting = true;
+      ExConstrStageTransferOfPrestressing = true;
+      ExConstrStagePostTensioning = true;
+      ExConstrStageStorageYard = true;
+      ExConstrStageTransport = true;
+      ExConstrStageTemporarySupports = true;
+      ExConstrStageCastingOfCompositeSlab = true;
+      ExConstrStageFinalSupports = true;
+      ExConstrStageFinalSupportsAndPostTensioning = true;
+      ExConstrStageSuperimposedDeadLoad = true;
+      ExConstrStageEndOfDesignWorkingLife = true;
+      ExConstrStageGeneralConstruction = true;
+      ExConstrStageGeneralService = true;
     }
 
     /// <summary>
@@ -481,11 +506,6 @@
       // position 19 feeds both ExReactionsPictureRotated and ExReactionsPicture.
       Envelope = data.Get(16) || data.Get(18) || data.Get(20);
       ExInternalForcesCelkove = data.Get(23) || data.Get(25) || data.Get(27);
-      // These three are forced to false whatever the list holds, so no list content can turn them
-      // on through this method.
-      Ex_IF_Fatigue = false;
-      ExDeformation = false;
-      ExInternalForcesAktualni = false;
       ExDefPic = (data.Get(7) || data.Get(16) || data.Get(23));
       Ex_IF_FatiguePicture = data.Get(8) || data.Get(17) || data.Get(24);
       ExDGDM = data.Get(9) || data.Get(18) || data.Get(25);
@@ -498,43 +518,11 @@
       if (data.Count > 33)
         ExReinfPoints = data.Get(33);
 
-      // Everything from here on is assigned fixed values, which mostly match Default, with no
-      // input from the list.
-      ExResultClass = true;
-      ExSeparateUsedMaterialTable = true;
-      ExTableOfContent = true;
-      ExHideResultGroupHeader = true;
-      ExPrestressEff = true;
-      ExBriefLoads = false;
-      ExBriefUserDefForces = false;
-      ExBriefUserDefForcesDetTables = true;
-      ExBriefCombi = true;
-      ExBriefResults = true;
-      ExBriefIF = true;
-      ExBriefIFCelkove = true;
-      ExBriefIFAktualni = true;
-      ExConstrStageCasting = true;
-      ExConstrStageTransferOfPrestressing = true;
-      ExConstrStagePostTensioning = true;
-      ExConstrStageStorageYard = true;
-      ExConstrStageTransport = true;
-      ExConstrStageTemporarySupports = true;
-      ExConstrStageCastingOfCompositeSlab = true;
-      ExConstrStageFinalSupports = true;
-      ExConstrStageFinalSupportsAndPostTensioning = true;
-      ExConstrStageSuperimposedDeadLoad = true;
-      ExConstrStageEndOfDesignWorkingLife = true;
-      ExConstrStageGeneralConstruction = true;
-      ExConstrStageGeneralService = true;
-      TypeExtreme = TypeExtreme.Member;
-      // Assigned false explicitly here.
-      ExSeparateCrossSectionTable = false;
-      ExUserDefForcesDetTables = false;
-      ExUserDefForcesPictures = false;
-      // Members never assigned in this method, such as Style, DisableAll, ExBriefProjData,
-      // ExBriefGeom, ExBriefLC, ExConstrStages, StageLastOrSelection, TypeIntenzity and the
-      // dictionary, keep the values the instance already had.
-      ExReactionsRotated = true;
+      // The fixed values take no input from the list and are the same ones that Default uses.
+      // Members assigned neither above nor in SetSharedValues, such as Style, DisableAll,
+      // ExBriefProjData, ExBriefGeom, ExBriefLC, ExConstrStages, StageLastOrSelection,
+      // TypeIntenzity and the dictionary, keep the values the instance already had.
+      SetSharedValues();
     }
 
     #region Flag
